The printer setup dialog only offers printers that are installed right now. If a saved printer is offline, renamed or removed, its name is missing from the list, and accepting the dialog for some other setting can lose the saved choice. A saved printer should stay listed and selected until the user picks another one. A printer that is copied from another setting needs no such entry.

The table behind all the combos gets one row per enumerated printer, and the binding sources are then pointed at it. Nothing compares that table with the names already stored in AppConfig. When a stored name has no row, its combo has nothing to select. AcceptChanges then writes the combo's Text back, for example `AppConfig.LabelPrinter = labelPrinterCombo.Text`. A lookup without a matching row probably shows an empty Text, so a user who came to change one printer would overwrite another that is only temporarily missing.

Suppose the installed printers are "Office" and "Front Desk", and the saved label printer is "Labels". Today the table has two rows and neither is "Labels", so accepting probably stores an empty string for the label printer. With the saved names included, the table has a third row, "Labels". The combo can select it, and its Text goes back unchanged. If the saved label printer is "Office", a row already exists and the table stays at two rows.

One alternative is to change AcceptChanges so that it skips empty texts. That would still show the user a blank combo, and it could not tell a missing printer from a deliberately cleared one. Filling the gap in the table solves it at the source, before the binding sources are assigned, and leaves the saving code alone. I would have liked to mark such rows as not installed, but the Text is what gets saved, so any suffix on the name would end up in AppConfig. The plain name has to do, which means that a missing printer looks like any other entry and can also be picked in the other combos.

The three "as" settings need care. When `SystemPrinterAsVoucherPrinter` is on, the voucher combo takes its printer from the system combo, so its own stored name is not needed. If that stored name is "Old Slip" and the printer is gone, listing it would only offer a dead printer. I therefore include the system, voucher and cheque names only when their setting is off. The label and electronic invoice names have no such setting and are always considered. Empty or null names are skipped, and two settings that share one missing printer produce a single row, because the check also covers rows added a moment earlier. I compare names exactly, including case, because the lookup probably needs an exact match to select a row.

Both places in the program that open this dialog show every group, and one of them acts only on an OK result, so neither needs to change. A test should pin down that a missing label printer survives an accept without changes, that an installed one is not listed twice, that a shared missing name appears once, and that a stale voucher name stays out while the voucher printer is copied from the system printer.

@@ -121,6 +121,14 @@
             {
                 mPrintersTable.Rows.Add( new object[] { printer } );
             }
+			// A saved printer that is no longer installed still needs a row, or its combo has
+			// nothing to select. A combo whose check is on takes its printer from the previous
+			// step of the cascade, so its own saved name is left out.
+			if (!AppConfig.WindowsPrinterAsSystemPrinter) AddSavedPrinter( AppConfig.SystemPrinter );
+			if (!AppConfig.SystemPrinterAsVoucherPrinter) AddSavedPrinter( AppConfig.VoucherPrinter );
+			if (!AppConfig.VoucherPrinterAsChequePrinter) AddSavedPrinter( AppConfig.ChequePrinter );
+			AddSavedPrinter( AppConfig.LabelPrinter );
+			AddSavedPrinter( AppConfig.ElectronicInvoicePrinter );
 			systemPrinterBinding.DataSource = mPrintersTable;
             voucherPrinterBinding.DataSource = mPrintersTable;
 			chequePrinterBinding.DataSource = mPrintersTable;
@@ -158,6 +166,21 @@
 			AppConfig.ChequePrinter = chequePrinterCombo.Text;
 			AppConfig.LabelPrinter = labelPrinterCombo.Text;
 			AppConfig.ElectronicInvoicePrinter = electronicInvoicePrinterCombo.Text;
+		}
+
+		/// <summary>
+		/// Adds a printer name saved in AppConfig to the shared table unless a row already has
+		/// it. The name is added unmarked, because the combo's text is what AcceptChanges saves.
+		/// </summary>
+		private void AddSavedPrinter( string printer )
+		{
+			if (string.IsNullOrEmpty( printer )) return;
+			// Exact comparison, so that the combo always finds a row equal to its saved value.
+			foreach (DataRow row in mPrintersTable.Rows)
+			{
+				if ((string)row["Name"] == printer) return;
+			}
+			mPrintersTable.Rows.Add( new object[] { printer } );
 		}
 
         /// <summary>
